The sign-in browser used for a manual signing-key refresh always keeps its WebView2 profile (cookies, cache and session) in one fixed per-user folder under roaming application data. Every product and every instance on the same Windows account shares that profile. A host cannot keep its own sessions apart, and it cannot avoid a folder that another WebView2 host already holds with different settings. The key refresh should accept an optional profile folder chosen by the caller. Existing callers that pass nothing must keep the current folder and behaviour.

Today `KeyRefresh` builds the app-info object through `BuildAppInfo`, and that object carries `CustomBrowser = new WebViewBrowser()`. The browser's `InitializeWebBrowser` creates the WebView2 control and sets `CreationProperties` with `UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Bank Feeds")`. The comment above that line says it plainly: the folder is per user and shared by every instance that uses this path. Nothing between the public entry point and that line lets anyone choose another folder. The browser is constructed with no arguments, `BuildAppInfo` takes only the application info and the endpoint, and `KeyRefresh` takes four fixed parameters.

That causes two problems. First, the WebView2 profile holds whatever the portal leaves behind: cookies, cached pages and the signed-in session. A host that runs the refresh for different companies or products under one Windows account shares all of that state. A later refresh may start already signed in as someone else. Second, WebView2 probably refuses to start a second environment on a user data folder that another process has already opened with different options. Because the folder is hard-wired, a host cannot step around that. Since `InitializeWebBrowser` is async void, such a failure also surfaces far from the caller.

I want an optional profile folder that travels from the caller down to the browser. The one known caller is `BankWizard`, and it calls `new RefreshSigningKey().KeyRefresh(auth, applicationInfo, this._localizationManager, WebUIEndpoint)` with exactly four arguments. So the new value goes on as an optional fifth parameter, `browserDataFolder`, defaulting to null. That call still compiles, and it still gets the same folder it gets today.

I considered adding the value to `ApplicationInfo`, since that object already carries per-product settings such as `Language` and `EmbeddedResource`. That type lives in the models namespace outside this class, though. Its shape is probably shared with other callers, so an optional parameter here is the smaller and safer step. Another option is to let the browser read the folder from a static setting. That would bring the shared-state problem back at the process level, so I pass the value explicitly instead.

The path has three hops. `KeyRefresh` passes `browserDataFolder` into `BuildAppInfo`. `BuildAppInfo` gains the matching parameter and constructs `new WebViewBrowser(browserDataFolder)`. The browser gets a second constructor that takes the folder and resolves it once into a readonly field, `m_userDataFolder`. `InitializeWebBrowser` then uses that field instead of the literal path. The parameterless constructor stays, because the browser class is public and other code may build it directly. It now chains to the new one with null, so it still produces the old folder.

Resolution follows a simple rule. Null, empty or whitespace means the default, which is the same `ApplicationData\Sage\Bank Feeds` combination as before, now built in a small private static helper. Anything else is trimmed and combined with roaming application data through `Path.Combine`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So one call covers both cases: a relative name such as a per-company subfolder lands under the user's roaming profile, and an absolute path is used as given. I prefer this to resolving relative paths against the current directory, because a host's working directory is not a stable or meaningful place for browser data.

Resolving in the constructor rather than inside `InitializeWebBrowser` has two benefits. Any exception the path APIs raise for a malformed value comes out of `BuildAppInfo`, so it reaches the caller synchronously from `KeyRefresh`, before the library shows anything. It does not get lost inside the async void initializer. I also expose the resolved value as a read-only `UserDataFolder` property on the browser. A host can then see, or later clean up, the folder that was really used. That property is informational and changes no behaviour.

Here are two examples. With the existing call, `browserDataFolder` is null. Both today and afterwards, the control is created with `%APPDATA%\Sage\Bank Feeds`, for instance `C:\Users\<user>\AppData\Roaming\Sage\Bank Feeds`. A caller that passes `"Sage\Bank Feeds\Empresa1"` gets `C:\Users\<user>\AppData\Roaming\Sage\Bank Feeds\Empresa1`, a separate profile with its own cookies. A caller that passes `"D:\Perfis\BankFeeds"` gets exactly `D:\Perfis\BankFeeds`. A caller that passes `"   "` gets the default, the same as null.

The trim matters for one edge case. Windows does not keep trailing spaces in folder names, so a padded value would name a path that differs from the folder actually created. Trimming makes the stored `UserDataFolder` match the folder on disk. I do not create the directory myself. WebView2 creates its user data folder when it initializes, and creating it early would only add a second place where permission errors can appear.

A few things stay exactly as they are. The order in `KeyRefresh` is unchanged: `_localizationManager` is still assigned and `configureLogger` still runs before `BuildAppInfo`. `BuildAppInfo` still reads `this.Handle` and `this.Icon` and still sets `MultipleAccounts = false`. The key-refresh call, the success and failure results, and the localized messages are untouched. Inside the browser, the readiness handler, the host object and the Backspace navigation rule are also untouched. Only the folder chosen in `CreationProperties` depends on the new value.

Some comments have to follow the change. The comment above `CreationProperties` currently says the data goes to a fixed per-user folder shared by every instance. It will instead say the folder is the one resolved in the constructor, with the shared default applying only to instances that keep it. The class summary of `WebViewBrowser` gains a sentence about where the profile lives. The doc comment on `KeyRefresh` describes the new parameter and its three cases, and the summary of `BuildAppInfo` notes that the folder is handed through to the browser.

One subtlety: the folder is fixed per browser instance, and `InitializeWebBrowser` does nothing once the control exists. So the folder cannot change after the first `Initialize`. That is the right constraint here, because `CreationProperties` only matters before the core is created anyway. Since `BuildAppInfo` makes a fresh browser on every `KeyRefresh` call, each refresh can still pick its own folder.

A test should cover several cases. A browser built with the parameterless constructor reports the same `UserDataFolder` as one built with null, and also as one built with whitespace, and that value equals roaming application data combined with "Sage" and "Bank Feeds". A relative argument must end up under roaming application data, and a rooted argument must come back unchanged apart from trimming. At the level of `KeyRefresh`, the key point to check is that the four-argument call still compiles and behaves as before. Checking that the resulting `CustomBrowser` carries the caller's folder needs a test hook into the app-info object, so I would probably cover it at the browser level instead.

@@ -57,8 +57,12 @@
         /// after the library call returns. On failure, one localized message is added to
         /// ErrorMessages and Result stays false. applicationInfo must not be null, because its
         /// Language is read before any check.
-        /// </summary>
-        public BankAccountResult KeyRefresh(DefaultBankCloudDetails auth, ApplicationInfo applicationInfo, LocalizationManager localizationManager, string webUIEndpoint)
+        /// browserDataFolder optionally names the folder where the sign-in browser keeps its
+        /// profile (cookies, cache and session). Null, empty or whitespace keeps the shared default
+        /// folder under roaming application data. A relative path is placed under roaming
+        /// application data, and a rooted path is used as given.
+        /// </summary>
+        public BankAccountResult KeyRefresh(DefaultBankCloudDetails auth, ApplicationInfo applicationInfo, LocalizationManager localizationManager, string webUIEndpoint, string browserDataFolder = null)
         {
             BankAccountResult result = new BankAccountResult();
 
@@ -70,7 +74,7 @@
             configureLogger(applicationInfo.Language);
 
             #region Creation of setup classes (AppInfo and CrudManager)  | Start
-            DefaultAppInfo Appinfo = BuildAppInfo(applicationInfo, webUIEndpoint);
+            DefaultAppInfo Appinfo = BuildAppInfo(applicationInfo, webUIEndpoint, browserDataFolder);
 
             IBankCloudCrudManager CrudManager = BuildCloudCrudManager(Appinfo, auth);
             CrudManager.IsAuthServiceOrg = true; // Sets Authentication Service to true
@@ -139,9 +143,10 @@
         /// a default product name when none is given. es-ES selects region ESP and passes the
         /// embedded resource; any other language selects PRT with an empty resource. Reading
         /// this.Handle creates the form's window handle if it does not exist yet.
-        /// DoManualKeyRefresh shows a localized message box.
-        /// </summary>
-        private DefaultAppInfo BuildAppInfo(ApplicationInfo appInfo, string webUIEndpoint)
+        /// DoManualKeyRefresh shows a localized message box. The custom browser receives
+        /// browserDataFolder and resolves its profile folder from it.
+        /// </summary>
+        private DefaultAppInfo BuildAppInfo(ApplicationInfo appInfo, string webUIEndpoint, string browserDataFolder)
         {
             return new DefaultAppInfo
             {
@@ -154,7 +159,7 @@
                 EmbeddedResource = appInfo.Language == "es-ES" ? appInfo.EmbeddedResource : "",
                 MultipleAccounts = false,
                 Logger = _logger,
-                CustomBrowser = new WebViewBrowser(),
+                CustomBrowser = new WebViewBrowser(browserDataFolder),
                 DoManualKeyRefresh = () => { System.Windows.Forms.MessageBox.Show(_localizationManager.GetString("ErrorMessage3", "Credencias erradas")); return; }
             };
         }
@@ -195,19 +200,60 @@
         /// window.external, and the control's completion event is relayed as NavigationCompleted.
         /// The callback is registered once, when the core finishes initializing, so a later
         /// SetupJScriptObject call does not reach the page.
+        /// The browser profile is kept in the folder chosen at construction, which is the shared
+        /// default under roaming application data unless the caller names another one.
         /// </summary>
         public class WebViewBrowser : Sage.BankingCloud.Common.UI.IBrowser
         {
 
             object m_responseCallback;
+            readonly string m_userDataFolder;
+
+            /// <summary>
+            /// The folder the WebView2 profile is created in, resolved once at construction.
+            /// </summary>
+            public string UserDataFolder
+            {
+                get
+                {
+                    return m_userDataFolder;
+                }
+            }
             /// <summary>
             /// Cleared by a Backspace press and read, then reset, by the navigation-starting
             /// handler.
             /// </summary>
             bool AllowNavigation { get; set; } = true;
 
-            public WebViewBrowser()
-            {
+            public WebViewBrowser() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Null, empty or whitespace keeps the default folder. Any other value is trimmed; a
+            /// relative path is placed under roaming application data and a rooted path is used as
+            /// given. The folder is resolved here, so a malformed value fails before any control
+            /// is created.
+            /// </summary>
+            public WebViewBrowser(string userDataFolder)
+            {
+                if (String.IsNullOrWhiteSpace(userDataFolder))
+                {
+                    m_userDataFolder = GetDefaultUserDataFolder();
+                }
+                else
+                {
+                    m_userDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), userDataFolder.Trim());
+                }
+            }
+
+            /// <summary>
+            /// Per-user folder under roaming application data, shared by every instance that does
+            /// not choose its own.
+            /// </summary>
+            private static string GetDefaultUserDataFolder()
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Bank Feeds");
             }
             /// <summary>
             /// The url argument is not used here; pages are loaded through NavigateTo.
@@ -264,11 +310,12 @@
                     // notification cannot be missed.
                     WebBrowserControl.CoreWebView2InitializationCompleted += m_webBrowser_CoreWebView2Ready;
 
-                    // Browser profile data goes to a per-user folder under roaming application
-                    // data, shared by every instance that uses this path.
+                    // Browser profile data goes to the folder resolved in the constructor: by
+                    // default a per-user folder under roaming application data, shared by every
+                    // instance that keeps the default.
                     WebBrowserControl.CreationProperties = new CoreWebView2CreationProperties()
                     {
-                        UserDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sage", "Bank Feeds")
+                        UserDataFolder = m_userDataFolder
                     };
 
                     await WebBrowserControl.EnsureCoreWebView2Async();
